The rule-settings dialog gives no sign of what is actually stored. It opens with the checkboxes filled from the newest settings row, but the user cannot tell when that row was registered, or whether the table has any row at all. 登録 is always enabled, so pressing it without touching anything inserts another row identical to the current one. The settings history then fills with duplicates that tell nothing. The dialog should show when the settings in force were registered, or that none exist yet. 登録 should only be possible when the boxes differ from the stored settings, or when nothing is stored.

The constructor builds one checkbox per entry in 項目 and then calls 設定読込. That method selects the listed columns from the newest row of 設定テーブル, ordered by 作成日時 descending, and sets each checkbox from `dr.GetValue(i).sqlInt() == 1`. If the table is empty, `dr.Read()` is false and every box stays unchecked. cmdOK_Click always inserts a fresh row with the current 0/1 values and `GETDATE()` for 作成日時. Nothing compares the boxes with what was loaded, and 登録 is never disabled.

This causes two gaps. The first is information: the query already orders by 作成日時, but that column is never read, so the user sees the flags with no idea how current they are. An empty table also looks exactly like a stored row with every flag at 0. The second is behaviour: opening the dialog and pressing 登録 straight away inserts an exact copy of the newest row. Every settings screen built on this base (メタボリック判定, 階層化判定 and 自動計算) has the same weakness.

The insert-a-new-row design has to stay, since the judging side reads the newest row by 作成日時. I only want two things: show what is stored, and refuse a registration that would change nothing.

For the display, I add 作成日時 at the end of the select list in 設定読込. The flag columns keep positions 0 to 項目.Length−1, so the existing `GetValue(i)` indexing is untouched, and the timestamp sits at index 項目.Length. A new label, lbl登録日時, shows "最終登録: " followed by that value formatted as yyyy/MM/dd HH:mm. If no row exists, it shows "未登録". The insert writes GETDATE(), so the column is probably a datetime type and GetDateTime should read it. I still guard with IsDBNull and fall back to "最終登録: 不明", in case rows were written some other way. I place the label in the free strip at the bottom left, at (12, 159). The buttons start at x=196 and the client area is 192 high, so AutoSize text of that length fits without moving anything.

For the comparison, I keep the loaded values in a bool array, 読込値, which stays null when the table has no row. A helper, 変更あり, returns true when 読込値 is null or when any checkbox differs from its stored value. 登録可否更新 sets `cmdOK.Enabled` from it.

Each checkbox gets a CheckedChanged handler that calls 登録可否更新, so the button follows the user's clicks. Toggling a box back to its stored state disables 登録 again. That is what "unchanged" should mean, not merely "was touched".

The empty-table case needs care. With no row, an all-unchecked dialog still registers something meaningful: it creates the first settings row. Disabling 登録 there would make it impossible to store "everything off" as an explicit setting. That is why a null 読込値 counts as changed. The resulting insert is exactly what happens today.

Order inside 設定読込 matters because the CheckedChanged handlers are already attached when the boxes are filled. Setting Checked fires 登録可否更新 for each box whose state it changes. To keep those intermediate calls harmless, I read every flag into a local array first and assign 読込値 from it. Only then do I set the checkboxes from that array, so the comparison always sees a complete 読込値. After dr.Close, I call 登録可否更新 once more. This covers the empty-table path, where no box changes and no handler fires, and it settles the final state either way. The constructor comment about running 設定読込 only after the checkboxes exist stays true. The comment in 設定読込 about the select list needs updating, because the list now ends with 作成日時.

I considered an alternative: keep 登録 enabled and, in cmdOK_Click, show a message and skip the insert when nothing changed. That still lets the user press a button that does nothing useful, and it shows nothing about the stored state until they try. A disabled button together with the timestamp label says the same thing up front. I also considered comparing against the database again at click time instead of keeping 読込値. That would reflect rows written by someone else while the dialog is open. But the dialog never re-reads in any other situation, and the user is deciding against what they were shown. So I compare against the loaded snapshot.

cmdOK_Click itself needs no change. A disabled button raises no Click, and no AcceptButton is set that could bypass it. On an insert failure the dialog stays open as before. The boxes still differ from 読込値, so 登録 stays enabled for a retry. The subclasses only pass title, table and columns to the protected constructor, and that signature is unchanged. The INSERT text, parameter names and table layout also stay exactly as they are.

For the designer part, I declare the label with the other controls, create it at the top of InitializeComponent, and give it AutoSize, Location, Name and TabIndex 3, after the two buttons. I add it to Controls after cmdCancel. Its text is always set by 設定読込 during construction, so the designer leaves Text empty.

Take columns A and B with a newest row of A=1, B=0. Today the dialog opens with A checked and B unchecked, and pressing 登録 immediately inserts another (1, 0) row. With the change, the label shows that row's 作成日時 and 登録 is disabled. Checking B enables it, and unchecking B disables it again. Pressing it with B checked inserts (1, 1) as before. With an empty table, both versions open with both boxes unchecked. The new one shows "未登録" and keeps 登録 enabled, and pressing it inserts (0, 0) just as today.

A test should pin down four things. 登録 is disabled right after loading a non-empty table. It is enabled after any single toggle and disabled again after toggling back. It is enabled on an empty table. The label shows the newest row's 作成日時 rather than an older one.

@@ -21,10 +21,13 @@
         private string 設定テーブル;
         private string[] 項目;
         private CheckBox[] chk項目;
+        // Flag values of the newest stored row; null while the table has no row.
+        private bool[] 読込値;
 
         private System.Windows.Forms.FlowLayoutPanel pnl項目;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Label lbl登録日時;
 
         protected frm判定ルール設定(string title, string table, string[] columns)
         {
@@ -40,6 +43,7 @@
                 chk項目[i].Text = 項目[i];
                 chk項目[i].AutoSize = true;
                 chk項目[i].Margin = new Padding(8);
+                chk項目[i].CheckedChanged += new EventHandler(chk項目_CheckedChanged);
                 pnl項目.Controls.Add(chk項目[i]);
             }
             // Runs only after the checkboxes exist, because it sets them by index.
@@ -49,16 +53,56 @@
         #region 設定の読込・登録
         private void 設定読込()
         {
-            // The select lists columns in 項目 order, so GetValue(i) reads checkbox i's column; if
-            // the table has no rows, every box stays unchecked.
-            string sql = "Select TOP 1 [" + string.Join("],[", 項目) + "] From " + 設定テーブル + " ORDER BY 作成日時 DESC";
+            // The select lists columns in 項目 order followed by 作成日時, so GetValue(i) reads
+            // checkbox i's column and index 項目.Length is the timestamp; if the table has no rows,
+            // every box stays unchecked and 読込値 stays null.
+            string sql = "Select TOP 1 [" + string.Join("],[", 項目) + "], 作成日時 From " + 設定テーブル + " ORDER BY 作成日時 DESC";
             SqlDataReader dr = SqlHelper.ExecuteReader(sql);
             if (dr.Read())
             {
+                // Fill 読込値 completely before touching the boxes, since their CheckedChanged
+                // handlers compare against it.
+                bool[] 値 = new bool[項目.Length];
                 for (int i = 0; i < 項目.Length; i++)
-                    chk項目[i].Checked = dr.GetValue(i).sqlInt() == 1;
+                    値[i] = dr.GetValue(i).sqlInt() == 1;
+                読込値 = 値;
+                for (int i = 0; i < 項目.Length; i++)
+                    chk項目[i].Checked = 値[i];
+                if (dr.IsDBNull(項目.Length))
+                    lbl登録日時.Text = "最終登録: 不明";
+                else
+                    lbl登録日時.Text = "最終登録: " + dr.GetDateTime(項目.Length).ToString("yyyy/MM/dd HH:mm");
+            }
+            else
+            {
+                lbl登録日時.Text = "未登録";
             }
             dr.Close();
+            登録可否更新();
+        }
+
+        private void chk項目_CheckedChanged(object sender, EventArgs e)
+        {
+            登録可否更新();
+        }
+
+        private bool 変更あり()
+        {
+            // With no stored row, even an all-unchecked registration creates the first row, so it
+            // counts as a change.
+            if (読込値 == null)
+                return true;
+            for (int i = 0; i < 項目.Length; i++)
+            {
+                if (chk項目[i].Checked != 読込値[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void 登録可否更新()
+        {
+            cmdOK.Enabled = 変更あり();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -102,6 +146,7 @@
             this.pnl項目 = new System.Windows.Forms.FlowLayoutPanel();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.lbl登録日時 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // pnl項目
@@ -130,6 +175,13 @@
             this.cmdCancel.Text = "キャンセル";
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             //
+            // lbl登録日時
+            //
+            this.lbl登録日時.AutoSize = true;
+            this.lbl登録日時.Location = new System.Drawing.Point(12, 159);
+            this.lbl登録日時.Name = "lbl登録日時";
+            this.lbl登録日時.TabIndex = 3;
+            //
             // frm判定ルール設定
             //
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(176)))), ((int)(((byte)(196)))), ((int)(((byte)(251)))));
@@ -137,6 +189,7 @@
             this.Controls.Add(this.pnl項目);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.lbl登録日時);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
